The highlight that plays on a list item after an upgrade is bought does not always finish. If the game clock is stopped, the item grows and then stays enlarged and drawn above its neighbours, and the game goes on believing an upgrade effect is running. The same flag is also left set when the item or the popup is destroyed before the effect is over. Make the highlight run to its end in real time, and make sure the running state is always cleared when the popup is destroyed or the item disappears during the final delay. Buying itself must not change.

The highlight is a chain of three steps. The item scales up to 1.2 over 0.3 seconds, scales back to one over another 0.3 seconds, and then a star appears for one second before everything is cleaned up. UpgradeManage.isEffectUpgrade is set to true before the first step and is set back to false only as the last statement of the last callback. Anything that breaks the chain therefore leaves the flag set, and usually the temporary Canvas too.

The first break is in the middle step. The growing tween calls setUseEstimatedTime(true), and the final DOVirtual.DelayedCall passes true to ignore timeScale, but the shrinking tween between them has neither. The comments on the two neighbours state the intent plainly: this effect is meant to run on real time. The middle step simply misses out, and since the star and the cleanup hang from its completion, one scaled tween stalls the rest.

Take timeScale at 0 when an upgrade is bought. Under the present lines the item reaches 1.2 after 0.3 real seconds, then the shrink makes no progress. The item stays at 1.2 with a Canvas at sortingOrder 2, no star is created, and isEffectUpgrade stays true until the clock moves again. With the shrink on estimated time as well, the item is back at one after about 0.6 seconds, the star shows, and the flag clears at about 1.6 seconds. With timeScale at 1 the durations are the same as before.

The second break is in the cleanup callback. It destroys the star, then calls item.GetComponent<Canvas>(), and only then clears the flag. If the list item is destroyed half a second into the delay, that GetComponent call hits a dead object and throws, so the assignment after it is never reached. Checking item against null first, using Unity's own comparison for destroyed objects, lets the callback carry on and clear the flag. Destroying a star that already went away with its parent is harmless.

The third break is that the tweens may never call back at all. When the whole screen goes away during one of the scale steps, LeanTween has no target left, and as far as I know it drops such tweens without running their completion. No null check inside a callback helps there, because the callback does not run. The flag is reached through the type name, so it is static and outlives the scene. Whether UpgradeManage resets it on load still has to be checked, but this popup sets it and should not depend on somebody else to undo it.

For that case I want OnDestroy on the popup to clear the flag. OnDisable would be the wrong hook: a purchase closes the popup, and closing deactivates the object, so OnDisable would probably fire while the item is still animating and clear the flag far too early. OnDestroy runs only when the popup really goes away, and deactivation does not trigger it. An object that has been active once still receives it while inactive, which is the state this popup is normally in by then.

Clearing the static flag blindly from OnDestroy would be careless, though. A popup that never started an effect, or one whose effect is long finished, should not touch a flag that another popup may have set. So the popup remembers in a private effectPlaying field that it holds the flag, and ReleaseEffectLock does nothing unless that field is true. This also covers the reverse order: if the popup is destroyed but the item survives, the delayed cleanup still removes the star and the Canvas later, and its release call then does nothing instead of clearing a newer effect's flag.

I considered cancelling the tweens in OnDestroy and putting the item back to its normal scale. That needs the item, the star and the delayed call kept as fields, and cancelling everything on the item could also stop tweens that other code runs on it. The steps already run independently of the popup, so letting them finish on a surviving item is simpler and keeps what happens there today. Only the shared flag needs rescuing.

Moving the star and its delayed cleanup into ShowUpgradeStar is worth doing along the way. The cleanup currently sits three delegates deep inside a loop in Upgrade, and adding a check plus a shared release at that depth makes it harder to see that every path clears the flag. The statements keep their order: create, parent, scale, place, activate, play the sound, then wait one second. The new methods and the field are private, and Upgrade keeps its signature, so the caller that fills in the popup's fields and invokes Upgrade directly is unaffected.

One gap remains on purpose. If only the list item is destroyed during a scale step while the popup lives on, the flag stays set until the popup itself is destroyed. Item and popup probably share a scene, so they should normally disappear together, and closing that gap would need a separate timer. Two effects that overlap behave as they do now: the first one to finish clears the flag for both.

The star prefab is also worth a look. If its particles or animation run on the scaled clock, the star may stand still while the game is paused, although it is still removed after one real second. That belongs to the prefab and does not affect whether the effect ends.

A play mode test should pin down three things. With timeScale at 0, a purchase ends after roughly 1.6 real seconds with the item at scale one, no Canvas left on it and isEffectUpgrade false. Destroying the item during the star's second still leaves the flag false with no exception. Destroying the popup during a scale step clears the flag at once, while destroying a popup that never played an effect leaves a flag set elsewhere untouched.

@@ -4,8 +4,9 @@
  * popup, then picks a branch from `_typeName`. That branch either charges coins and gems or uses a
  * pending convert purchase from `dragProduct`, then raises the shared level counter and saves it.
  * After a purchase it refreshes the top bar and the upgrade list, and plays a highlight effect on
- * the matching list item. Closed shrinks the panel and deactivates the object, so OnEnable runs
- * its reset again the next time the popup is shown.
+ * the matching list item. That effect runs on real time, and OnDestroy clears its running flag if
+ * the popup is destroyed first. Closed shrinks the panel and deactivates the object, so OnEnable
+ * runs its reset again the next time the popup is shown.
  */
 using System;
 using DG.Tweening;
@@ -36,6 +37,16 @@
 		});
 	}
 
+	/// <summary>
+	/// `isEffectUpgrade` is static and outlives this popup, so it must not stay set when the popup
+	/// is destroyed in the middle of the effect. Closing only deactivates the object and does not
+	/// come through here.
+	/// </summary>
+	private void OnDestroy()
+	{
+		this.ReleaseEffectLock();
+	}
+
 	public void Upgrade()
 	{
 		// Disabled at once so a second click cannot buy twice. It is re-enabled only at the end
@@ -524,30 +535,16 @@
 					item.GetComponent<Canvas>().overrideSorting = true;
 					item.GetComponent<Canvas>().sortingOrder = 2;
 					// Stays true for the whole effect: from here, through both scale tweens, until
-					// the 1 second delay ends.
+					// the 1 second delay ends or this popup is destroyed.
 					UpgradeManage.isEffectUpgrade = true;
-					// setUseEstimatedTime(true) makes LeanTween run this tween on real time rather
-					// than the scaled game clock.
+					this.effectPlaying = true;
+					// setUseEstimatedTime(true) makes LeanTween run both tweens on real time rather
+					// than the scaled game clock, so the effect also ends while timeScale is zero.
 					LeanTween.scale(item, new Vector3(1.2f, 1.2f, 1f), 0.3f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(delegate
 					{
-						LeanTween.scale(item, Vector3.one, 0.3f).setOnComplete(delegate
+						LeanTween.scale(item, Vector3.one, 0.3f).setUseEstimatedTime(true).setOnComplete(delegate
 						{
-							GameObject starUpgrade = UnityEngine.Object.Instantiate<GameObject>(UIUpgradeHandle.Instance.FxUpgradeItem, Vector3.one, Quaternion.identity);
-							starUpgrade.transform.parent = item.transform;
-							starUpgrade.transform.localScale = Vector3.one;
-							// The star effect is parented to the item and placed 20 units above
-							// its centre in the item's local space.
-							starUpgrade.transform.localPosition = new Vector3(0f, 20f, 0f);
-							starUpgrade.SetActive(true);
-							SoundManager.instance.Sound_Open_Gift();
-							// The third argument makes DOVirtual ignore timeScale, so the effect
-							// and Canvas are cleaned up after one real second.
-							DOVirtual.DelayedCall(1f, delegate
-							{
-								UnityEngine.Object.Destroy(starUpgrade);
-								UnityEngine.Object.Destroy(item.GetComponent<Canvas>());
-								UpgradeManage.isEffectUpgrade = false;
-							}, true);
+							this.ShowUpgradeStar(item);
 						});
 					});
 				}
@@ -578,6 +575,48 @@
 			base.gameObject.SetActive(false);
 		});
 		SoundManager.instance.SoundButtonClosed();
+	}
+
+	/// <summary>
+	/// Last step of the upgrade effect: shows the star on the item, then cleans up the star and the
+	/// temporary Canvas.
+	/// </summary>
+	private void ShowUpgradeStar(GameObject item)
+	{
+		GameObject starUpgrade = UnityEngine.Object.Instantiate<GameObject>(UIUpgradeHandle.Instance.FxUpgradeItem, Vector3.one, Quaternion.identity);
+		starUpgrade.transform.parent = item.transform;
+		starUpgrade.transform.localScale = Vector3.one;
+		// The star effect is parented to the item and placed 20 units above its centre in the
+		// item's local space.
+		starUpgrade.transform.localPosition = new Vector3(0f, 20f, 0f);
+		starUpgrade.SetActive(true);
+		SoundManager.instance.Sound_Open_Gift();
+		// The third argument makes DOVirtual ignore timeScale, so the effect and Canvas are
+		// cleaned up after one real second.
+		DOVirtual.DelayedCall(1f, delegate
+		{
+			UnityEngine.Object.Destroy(starUpgrade);
+			// The item can be destroyed during the delay; the flag must be cleared even then.
+			if (item != null)
+			{
+				UnityEngine.Object.Destroy(item.GetComponent<Canvas>());
+			}
+			this.ReleaseEffectLock();
+		}, true);
+	}
+
+	/// <summary>
+	/// Clears `isEffectUpgrade` only while this popup holds it, so a late call cannot clear the flag
+	/// of an effect started by another popup.
+	/// </summary>
+	private void ReleaseEffectLock()
+	{
+		if (!this.effectPlaying)
+		{
+			return;
+		}
+		this.effectPlaying = false;
+		UpgradeManage.isEffectUpgrade = false;
 	}
 
 	public void gemPopupShow()
@@ -642,6 +681,11 @@
 
 	private bool buySuccessful;
 
+	/// <summary>
+	/// True while an effect started by this popup keeps `UpgradeManage.isEffectUpgrade` set.
+	/// </summary>
+	private bool effectPlaying;
+
 	public Text nameItem;
 
 	/// <summary>
